Escape in the shown grid is only tested on a plain text cell, and that cell is edited again straight afterwards. Nothing checks that an entry abandoned in the add row leaves no transaction behind, that Escape throws away an item picked from a value list, or that leaving a row after an abandoned edit raises no row update. The text the shown grid displays after Escape is not checked either. Please cover these cases, since a slip in any of them would quietly put unwanted data into the budget. Every existing check must stay.

The Escape test opens the editor on Grocer's memo, sets the text to "typo", presses Escape and checks that the active cell has left edit mode, that the memo is still "weekly shop" and that no BeforeRowUpdate has been recorded. That is a sound start, but it is one kind of cell in one kind of row, and the behaviour it protects matters wherever a user can open an editor.

The first weakness is what happens next in that same test. Right after the Escape the memo is edited again and the row is committed with "monthly shop". The row is therefore never left with only an abandoned edit behind it. If Escape restored the memo but left the row marked as changed, the later update would hide it, because the test expects an update at that point anyway.

The second weakness is that after Escape only the Transaction is compared. The shown cell is not looked at until the later commit. A grid that kept "typo" on screen while the model held "weekly shop" would pass those lines. A user would see text that isn't stored, so I want the displayed value checked right beside the stored one.

The third gap is the add row. The case that ends just before the Escape test looks for "Corner Shop" among the rows below the top one, so it pins down a successful entry. The opposite needs its own case: type the same payee, change your mind, and nothing should be left. A stray transaction is worse than a stray memo, because it becomes an extra record in the register.

The fourth gap is the value list column. Its editor is a combo box and not a text box, and the cell shows "Weekly shop" while the memo stores "weekly". Committing a pick is exercised there, abandoning one isn't. A grid that wrote each pick to the model the moment it was made would satisfy the commit case and still break Escape, so this is a distinct path and not a repeat of the text one.

All of these need the same steps: begin the edit, see the model in edit mode, put a text in the editor, press Escape, pump messages, see the model out of edit mode. I put them in one small helper next to the other static ones. Its checks are the very ones the Escape test makes inline today, so switching that test over to it loses nothing and keeps each case down to the outcome that is special to it.

The helper carries one extra check, that the editor really holds the text before Escape is pressed. For a text box this is close to trivial. For a combo box that only offers a list, a text matching none of its items selects nothing, and the case would then pass with nothing to throw away. With "Monthly shop" the assignment selects the second item, so Escape has a real pick to undo.

I keep the checks on stored values and events in the callers and not in the helper. What should stay untouched differs in each case: a memo, a data value behind a display text, or the number of transactions. Passing all of that in would make the helper harder to read than the lines it replaces. A data-driven theory doesn't fit well either, since the layouts and bound objects differ from case to case.

For the add row I prefer a separate fact over more steps in the existing case. That way a failure says directly whether entering or abandoning is broken. The budget holds one transaction, so the count before is 1 and the shown grid should have 2 rows. After Escape on "Corner Shop" the top cell should read as the empty string, and after moving to row 1 there should still be 1 transaction and 2 rows.

The moment of checking matters in that case. The underlying grid probably has some leeway about when it creates an object for a template row, so I don't count transactions between the Escape and the move off the row. Counting after the row is left tests what the user cares about and doesn't tie the case to an internal step. The event list must also be empty by then, which rules out an update being raised for a blank row.

For leaving a row after only an abandoned edit, the end of the Escape test is a convenient place. By then Mart is active and the event list holds four entries. I remember that count, abandon "typo" on Mart's memo and go back to Grocer. Everything after the fourth entry should be the single text "AfterRowActivate Grocer". If the row had been left marked as changed, a BeforeRowUpdate and an AfterRowUpdate would stand in front of it and the comparison would fail.

Mart is created without a memo, and I don't want to rest the case on whether that reads back as null or as an empty string. I take the stored memo and the displayed value before the edit and compare against those. This needs a variable for Mart where the transaction is currently created inside the call to Add; its date, payee and outflow, and its place in the list, stay as they are.

In the value list case the abandoned pick comes before the real one. With "Monthly shop" selected and Escape pressed, the memo should still be "weekly", the cell should show "Weekly shop" and no AfterCellUpdate for Memo should have been recorded. The existing steps then run unchanged, so they also show that the cell can be opened again after an Escape. The order is needed, because once the real pick is committed the update list does contain Memo.

These are tests only, so nothing changes for the program itself. They do state expectations that the grid still has to be checked against, above all for the add row and the combo box, where the Escape handling probably passes through different code than for a text cell. If one of them fails, I would treat that as a fault in the grid and not soften the case, since losing abandoned input is exactly what Escape promises.

@@ -49,6 +49,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Opens the editor on the shown grid's current cell, puts a text in it and presses Escape.
+        /// Callers check that the stored value, the shown value and the events are untouched.
+        /// </summary>
+        static void AbandonEdit(VELTEVIAGrid grid, DataGridView view, string text)
+        {
+            Assert.True(view.BeginEdit(true));
+            Assert.True(grid.ActiveCell.IsInEditMode);
+            view.EditingControl.Text = text;
+            // A combo box takes over only the text of one of its items, so this makes sure there
+            // is something for Escape to throw away.
+            Assert.Equal(text, view.EditingControl.Text);
+            PressDialogKey(view, Keys.Escape);
+            Application.DoEvents();
+            Assert.False(grid.ActiveCell.IsInEditMode);
+        }
+
         [Fact]
         public void TypingAPayeeIntoTheAddRowOfTheShownGridAddsATransactionThroughTheRowUpdate()
         {
@@ -120,7 +137,50 @@
                 Assert.Contains("Corner Shop", Enumerable.Range(1, view.RowCount - 1).Select(i => view[payee, i].Value));
             }
         }
-            [Fact]
+
+        [Fact]
+        public void EscapeInTheAddRowOfTheShownGridLeavesNoTransactionBehind()
+        {
+            DataPackage package = Budgets.FromScratch(Budgets.Settings()).Package;
+            var checking = new Account(package.Transactions, "Checking", Budgets.ThisMonth, false);
+            package.Accounts.Add(checking);
+            package.Accounts.ActiveAccount = checking;
+            package.Transactions.Add(new Transaction(package, checking) { Date = Budgets.ThisMonth.AddDays(2), Payee = "Grocer", Outflow = 52.25m });
+            int before = package.Transactions.Count;
+
+            using (var form = new Form { Width = 900, Height = 400 })
+            using (var grid = new VELTEVIAGrid { Dock = DockStyle.Fill })
+            {
+                form.Controls.Add(grid);
+                var events = new List<string>();
+                grid.InitializeLayout += (s, e) => e.Layout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
+                grid.BeforeRowUpdate += (s, e) => events.Add("BeforeRowUpdate");
+                grid.AfterRowUpdate += (s, e) => events.Add("AfterRowUpdate");
+                grid.DataSource = package.Transactions;
+                form.Show();
+                Application.DoEvents();
+
+                DataGridView view = grid.Controls.OfType<DataGridView>().Single();
+                int payee = IndexOfColumn(view, "Payee");
+                Assert.True(payee >= 0);
+                view.Focus();
+                view.CurrentCell = view[payee, 0];
+                AbandonEdit(grid, view, "Corner Shop");
+                Assert.Equal("", view[payee, 0].Value);
+
+                // Leaving the add row is what would commit an entry; there is none to commit.
+                view.CurrentCell = view[payee, 1];
+                Application.DoEvents();
+                Assert.Empty(events);
+                Assert.Equal(before, package.Transactions.Count);
+                // The shown grid still has the blank add row on top and the one transaction below.
+                Assert.Equal(before + 1, view.RowCount);
+                Assert.Equal("", view[payee, 0].Value);
+                Assert.Equal("Grocer", view[payee, 1].Value);
+            }
+        }
+
+        [Fact]
         public void EscapeThrowsATypedTextAwayAndEnterCommitsTheRowTheUserLeaves()
         {
             DataPackage package = Budgets.FromScratch(Budgets.Settings()).Package;
@@ -129,7 +189,8 @@
             package.Accounts.ActiveAccount = checking;
             var grocer = new Transaction(package, checking) { Date = Budgets.ThisMonth.AddDays(2), Payee = "Grocer", Outflow = 52.25m, Memo = "weekly shop" };
             package.Transactions.Add(grocer);
-            package.Transactions.Add(new Transaction(package, checking) { Date = Budgets.ThisMonth.AddDays(3), Payee = "Mart", Outflow = 100m });
+            var mart = new Transaction(package, checking) { Date = Budgets.ThisMonth.AddDays(3), Payee = "Mart", Outflow = 100m };
+            package.Transactions.Add(mart);
 
             using (var form = new Form { Width = 900, Height = 400 })
             using (var grid = new VELTEVIAGrid { Dock = DockStyle.Fill })
@@ -154,15 +215,11 @@
                 Assert.Same(grocer, grid.ActiveRow.ListObject);
                 Assert.Equal("Memo", grid.ActiveCell.Column.Key);
 
-                Assert.True(view.BeginEdit(true));
-                Assert.True(grid.ActiveCell.IsInEditMode);
-                view.EditingControl.Text = "typo";
                 // Escape ends the edit and drops the typed text: the memo keeps its value and no
                 // row update is raised.
-                PressDialogKey(view, Keys.Escape);
-                Application.DoEvents();
-                Assert.False(grid.ActiveCell.IsInEditMode);
+                AbandonEdit(grid, view, "typo");
                 Assert.Equal("weekly shop", grocer.Memo);
+                Assert.Equal("weekly shop", view[memo, 0].Value);
                 Assert.DoesNotContain("BeforeRowUpdate", events);
 
                 Assert.True(view.BeginEdit(true));
@@ -178,6 +235,18 @@
                 // update events, then Mart activated.
                 Assert.Equal(new[] { "AfterRowActivate Grocer", "BeforeRowUpdate", "AfterRowUpdate", "AfterRowActivate Mart" }, events);
                 Assert.Equal("monthly shop", view[memo, 0].Value);
+
+                // An abandoned edit alone doesn't count as a change of the row: leaving Mart
+                // raises no update, so only Grocer's activation is added to the events.
+                string storedMemo = mart.Memo;
+                object shownMemo = view[memo, 1].Value;
+                int seen = events.Count;
+                AbandonEdit(grid, view, "typo");
+                view.CurrentCell = view[memo, 0];
+                Application.DoEvents();
+                Assert.Equal(new[] { "AfterRowActivate Grocer" }, events.Skip(seen).ToArray());
+                Assert.Equal(storedMemo, mart.Memo);
+                Assert.Equal(shownMemo, view[memo, 1].Value);
             }
         }
 
@@ -353,6 +422,13 @@
 
                 view.Focus();
                 view.CurrentCell = view[memo, 0];
+                // Escape throws a picked item away as it does a typed text: the stored data value
+                // and its display text both stay.
+                AbandonEdit(grid, view, "Monthly shop");
+                Assert.Equal("weekly", grocer.Memo);
+                Assert.Equal("Weekly shop", view[memo, 0].Value);
+                Assert.DoesNotContain("Memo", updates);
+
                 Assert.True(view.BeginEdit(true));
                 Assert.Equal("Memo", grid.ActiveCell.Column.Key);
                 Assert.True(grid.ActiveCell.IsInEditMode);
